An update that arrives while the limiter is waiting is not handled faithfully. If its value equals the empty value given at construction, it is silently dropped, so a size going from 240 to 0 can stay at 240. If it came with a different callback, the callback of the call that started the wait runs instead. With delayFirst, the value released after the first wait is the oldest one, not the newest.

The newest waiting update should always be the one released, whatever its value, with its own callback. A very first update equal to the empty value should still be skipped when SkipRepeats is on. Constructor and ApplyChange signatures must stay as they are.

ApplyChange keeps exactly one thing for a call that arrives during a wait: its value, in `_nextUpdate`. Whether anything is waiting at all is inferred from that same field, by comparing it with `_emptyValue` at the end of each round. So one value of T does double duty as data and as "nothing here". As soon as a caller passes that value for real, the limiter cannot tell the two apart, and it settles the doubt by ending the loop.

This is not a remote case. The tab control builds its limiter for doubles with 0 as the empty value, a delay of 100 and repeats skipped, and 0 is a size that a layout can probably produce. Take 240 arriving first and 0 arriving 30 ms later. Today 240 differs from the last applied value of 0, so the callback gets 240 at once. The 0 is written to `_nextUpdate`, and after the wait it becomes `currentUpdate`, compares equal to `_emptyValue`, turns `_limitIsOn` off and is never applied. The consumer is left at 240 although the last thing it was told is 0.

The second gap is the callback. The loop invokes the `callback` parameter of the call that started it, for every round. A later call stores its value and returns, and its own callback is forgotten. If A passes 1 with one function and B passes 2 with another during the wait, the first function receives both 1 and 2. Callers that always hand over the same method never notice, but the signature takes a callback per call, so a caller has every reason to expect its own to be used.

The third is staleness under `delayFirst`. The starting call copies its value into `currentUpdate` before the wait, and that copy is what is released afterwards. The compose view model uses a 2000 ms delay and sometimes passes true. With 5 at 0 ms and 6 at 500 ms, the callback gets 5 at about 2000 ms. The 6 is picked up at about 4000 ms and, because the pre-wait runs again in the next round, is released only at about 6000 ms. Waiting first in order to release an outdated value defeats the point of waiting.

All three have one root: what is waiting is not represented as a thing of its own. I therefore make it one. A small private nested class, `PendingUpdate`, holds a value and the callback that came with it, and `_nextUpdate` becomes a reference to it. Null means nothing is waiting, and no value of T can be mistaken for that. Since value and callback sit in one object, replacing a waiting update replaces both and they can never be mixed.

A boolean beside the old field would cure the dropped value, but then the callback would need a third field, and all three would have to be kept in step at every place that touches them. Asking callers to choose an empty value they never send, such as NaN for the sizes, merely moves the trap to them, and some types have no spare value to offer. A queue would be wrong as well: a throttle is meant to discard intermediate values, and only the newest one matters.

For staleness, the loop should take the waiting update at the moment of release rather than when the call starts. So the starting call stores its update in `_nextUpdate` like any other, and each round, after the optional pre-wait, takes the reference and clears it under `_updateLock`. With the example above, 6 is released at about 2000 ms and 5 is never applied. Nothing is waiting at about 4000 ms, so the loop ends there. The spacing itself stays: rounds started with `delayFirst` still wait both before and after the callback.

Taking the update inside the loop relies on something always being there to take. The first round is safe because the starting call has just stored one. Later rounds are safe only if the decision to go on belongs to this loop alone. Today the `while` reads `_limitIsOn` after the lock has been released. Another thread could call in that gap, find the flag off, turn it on and start its own loop, and the old loop would then carry on beside it. With the new scheme two loops could compete for one update and one of them would find null. I keep the decision in a local, `moreWaiting`, set under the lock together with `_limitIsOn`, and loop on that.

The failure path needs a matching line. When a callback throws, the catch block turns the limit off and rethrows. An update left waiting at that point is not applied today either, because the next call overwrites the field. I clear `_nextUpdate` there too, which gives the same result but does not keep a callback and whatever it captures alive for no reason. The callback still runs outside the lock, so a callback that itself calls ApplyChange simply leaves a new waiting update.

The empty value does not lose all meaning. The constructor also uses it to seed `_lastAppliedValue`, and the comment there says that a first update equal to it is skipped when SkipRepeats is on. I keep that, since a limiter starting at 0 probably should not announce 0. The `_emptyValue` field then has no reader left and can go, while the constructor parameter remains and gets a description of the role it still has. The repeat check goes on comparing values only, so an equal value with a different callback still counts as a repeat.

The countdown accounting needs no attention. A call that finds a wait in progress still signals before returning, and the starting call still signals in the finally block. The signatures do not change, so the tab control and the compose view model compile as before. What they can notice is an update to 0 now getting through after a nonzero one, and fewer, fresher releases after a delayed start.

Tests should pin down the sequences rather than exact timings. With a short delay and 0 as empty, sending 240 and then 0 during the wait must produce 240 and 0. Sending only 0 with repeats skipped must produce nothing. Two calls with different callbacks must each reach their own. A delayed start with 5 followed by 6 during the first wait must release 6 alone. A throwing callback must leave the limiter usable for the next call. The file's opening comment describes the empty value as the end signal, so it has to be reworded along with the parameter notes.

@@ -1,8 +1,9 @@
 /*
- * Throttles repeated updates. The first caller runs a loop that applies a value, waits Delay
- * milliseconds, and then applies only the latest value that arrived in the meantime. Later callers
- * just store their value and return. A value equal to the empty value means nothing is pending and
- * ends the loop, and an optional CountdownEvent counts calls that have not finished yet.
+ * Throttles repeated updates. The first caller runs a loop that applies an update, waits Delay
+ * milliseconds, and then applies only the latest update that arrived in the meantime. Later callers
+ * just store their value together with their callback and return. The loop ends when no update is
+ * waiting, whatever values were passed. An optional CountdownEvent counts calls that have not
+ * finished yet.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
   public class LimitUpdates<T> {
     private static Logger _logger = LogManager.GetLogger("LimitUpdates");
 
+    /// <param name="inEmptyValue">
+    /// Value that counts as already applied at the start. It has no special meaning for later updates.
+    /// </param>
     /// <param name="inDelay">number of milliseconds delay.</param>
     /// <remarks>
     /// Limiting type is constant.
@@ -23,26 +27,28 @@
     public LimitUpdates(T inEmptyValue, int inDelay = 60, bool inSkipRepeats = true,
       CountdownEvent countdownHandler = null) {
       _countdownHandler = countdownHandler;
-      _emptyValue = inEmptyValue;
       Delay = inDelay;
       SkipRepeats = inSkipRepeats;
       // Because last-applied starts at the empty value, a first update equal to it is skipped when
       // SkipRepeats is on.
-      _nextUpdate = _lastAppliedValue = inEmptyValue;
+      _lastAppliedValue = inEmptyValue;
     }
 
     /// <summary>
     /// Call `callback` on `value` not more often than every Delay milliseconds .</summary>
-    /// <param name="callback">Function to call on current value when update is released.</param>
+    /// <param name="callback">
+    /// Function to call on this call's own value when it is released. It is stored together with the
+    /// value, so a later call that replaces a waiting update replaces both.</param>
     /// <param name="delayFirst">
-    /// True to wait Delay milliseconds before calling callback; false calls callback on first update.</param>
+    /// True to wait Delay milliseconds before calling callback, and then release the latest update
+    /// that has come by that time; false calls callback on first update.</param>
     public async Task ApplyChange(T value, Action<T> callback, bool delayFirst = false) {
       // Both normal returns signal once, which balances this AddCount.
       _countdownHandler?.AddCount();
 
-      T currentUpdate;
+      bool moreWaiting;
       lock (_updateLock) {
-        _nextUpdate = value;
+        _nextUpdate = new PendingUpdate(value, callback);
 
         // if a countdown is in progress
         if (_limitIsOn) {
@@ -54,8 +60,6 @@
         }
 
         _limitIsOn = true;
-        currentUpdate = value;
-        _nextUpdate = _emptyValue;
       }
 
       try {
@@ -65,9 +69,17 @@
           await Task.Delay(Delay);
         }
 
+        // take the waiting update only now, so that changes made during the first wait count.
+        // Only the running loop takes updates, so there is always one here.
+        PendingUpdate currentUpdate;
+        lock (_updateLock) {
+          currentUpdate = _nextUpdate;
+          _nextUpdate = null;
+        }
+
         // check allowed by setting?
-        if (SkipRepeats == false || Comparer<T>.Default.Compare(_lastAppliedValue, currentUpdate) != 0) {
-          callback?.Invoke(currentUpdate);
+        if (SkipRepeats == false || Comparer<T>.Default.Compare(_lastAppliedValue, currentUpdate.Value) != 0) {
+          currentUpdate.Callback?.Invoke(currentUpdate.Value);
         }
 
         // wait to allow more changes to accumulate
@@ -75,16 +87,17 @@
 
         // see if any changes came while waiting
         lock (_updateLock) {
-          _lastAppliedValue = currentUpdate;
-          currentUpdate = _nextUpdate; // use loop. change came while delay in progress
-          _nextUpdate = _emptyValue;
-          // The loop ends once the pending value equals the empty value; until then the caller
-          // awaiting this method stays inside the loop.
-          _limitIsOn = Comparer<T>.Default.Compare(currentUpdate, _emptyValue) != 0;
+          _lastAppliedValue = currentUpdate.Value;
+          // The loop ends once no update is waiting; until then the caller awaiting this method
+          // stays inside the loop. The local keeps a loop started after this lock from reviving
+          // this one.
+          moreWaiting = _nextUpdate != null;
+          _limitIsOn = moreWaiting;
         }
-      } while (_limitIsOn);
+      } while (moreWaiting);
       } catch {
         lock (_updateLock) {
+          _nextUpdate = null;
           _limitIsOn = false;
         }
         throw;
@@ -93,8 +106,18 @@
       }
     }
 
-    private T _emptyValue;
-    private T _nextUpdate;
+    /// <summary>A value waiting for release, with the callback that was passed along with it.</summary>
+    private class PendingUpdate {
+      public PendingUpdate(T value, Action<T> callback) {
+        Value = value;
+        Callback = callback;
+      }
+
+      public T Value { get; }
+      public Action<T> Callback { get; }
+    }
+
+    private PendingUpdate _nextUpdate; // null when no update is waiting
     private T _lastAppliedValue;
     private object _updateLock = new object();
     private CountdownEvent _countdownHandler;
